CheckRedPoint spells out the four appearance types again at every step: one local flag each, one skip test each, one switch case each, and then one red dot each. The four skip tests and the four cases differ only in the type they mention, so supporting another type means several matching changes, and missing one leaves a dot dark or an item checked for nothing. Simplify the method so that the mapping from appearance type to red dot is stated in one place. The four dots must light and clear exactly as they do today, and items of any other type must still light nothing.

CheckRedPoint walks every configured Fashion2DVO and decides which of four red dots should be on. It remembers its progress in four booleans, Head, HeadBack, ChatPop and NameSymbol, all starting false. At the top of the loop four separate if statements ask whether the flag for the item's type is already set, and near the bottom a switch on the same type sets the matching flag. After the loop each flag is handed to SetRedDotActive with its own RedDotId.

The trouble is that one fact, which type feeds which dot, is scattered over four stretches of the method. Nothing ties them together for the compiler. If someone adds a type and forgets the switch case, its dot never lights. If they forget the skip test, the result is right but the loop keeps evaluating items that cannot matter. The skip tests and the switch are also the bulk of the method, and they bury the one real decision, which is the enough expression.

All four booleans answer the same question: has an item of this type already qualified? That is membership in a set, keyed by the value the item already carries in vo.Type. So I replace them with a HashSet<int> called litTypes. The skip becomes a single Contains on vo.Type, the switch becomes a single Add of vo.Type, and each SetRedDotActive call asks whether its own type is in the set. The pairing of type and dot then appears only in those last four lines.

I key the set by int rather than by Fashion2dSettingLable because vo.Type is an int and the present skip tests already cast the enum to int to compare. Keeping that direction means the cast appears only where an enum name is written. It also avoids hashing enum values, which can box on older runtimes. HashSet comes from System.Collections.Generic, the same namespace as the Dictionary this method already uses, so no new import is needed.

I considered a bool array indexed by type, which would be about as short. It needs a size, though, and a bounds check for any type outside the enum, and the existing default case shows that such values are meant to be tolerated. A set accepts any integer without a guard. I also considered a table from type to RedDotId with a loop over it at the end, but for four entries that adds a structure without making the four explicit calls any clearer.

Take three items in order: one of type 1 that qualifies, another of type 1, and one of type 3 that qualifies. Today the first sets Head, the second is skipped by the first if, and the third sets ChatPop, so the calls receive true, false, true, false. With the set, the first adds 1, the second is skipped because 1 is present, and the third adds 3. The lookups for 1, 2, 3 and 4 again give true, false, true, false.

The case to be careful about is a type outside the four. Today an item of type 0 or 7 that qualifies reaches the none or default branch, which does nothing, and later items of that type are evaluated in full. With the set, 0 or 7 is recorded, so later items of that type are skipped early. No SetRedDotActive call asks for 0 or 7, so no dot changes. The only difference is less work, because further items of an unlisted type no longer go through the enough check once one has qualified.

That deserves a comment at the Add, since a reader who sees vo.Type stored without a filter may wonder whether an unknown type can light something. The present comment there talks about types that set no flag, which stops being true, so it is reworded to say that no dot reads those types. The comment above the four booleans describes one flag per type and likewise has to describe the set instead, while keeping the reason why skipping is safe.

The method's name, its static void signature and the order of the four red dot calls all stay, so whatever calls it needs no change. The set is local and starts empty on every call, just as the booleans start false. A dot whose condition has lapsed is therefore still passed false and switched off, as the comment above those calls promises. One small allocation per call replaces four stack booleans, which is negligible beside a walk over the whole table.

A test should pin the mapping rather than the storage. One qualifying item of each type from 1 to 4, tried alone, should turn on exactly its own dot and pass false for the other three. A qualifying item of type 0 or 7 should leave all four off. Two qualifying items of one type should give the same outcome as one, and a second call after nothing qualifies any more should clear a dot that the first call lit.

@@ -312,12 +312,9 @@
         public static void CheckRedPoint()
         {
             Dictionary<int, Fashion2DVO>.Enumerator it = ConfigVO<Fashion2DVO>.Instance.GetData().GetEnumerator();
-            // There is one flag per appearance type; once a type's flag is set, later items of
-            // that type are skipped because they cannot change the result.
-            bool Head = false;
-            bool HeadBack = false;
-            bool ChatPop = false;
-            bool NameSymbol = false;
+            // Holds each appearance type that already has a qualifying item; later items of such a
+            // type are skipped because they cannot change the result.
+            HashSet<int> litTypes = new HashSet<int>();
 
             // Fetched once before the loop, and it must not be null, because the loop calls
             // ContainsKey on it.
@@ -325,19 +322,7 @@
             while (it.MoveNext())
             {
                 Fashion2DVO vo = it.Current.Value;
-                if (Head && vo.Type == (int)Fashion2dSettingLable.Head)
-                {
-                    continue;
-                }
-                if (HeadBack && vo.Type == (int)Fashion2dSettingLable.HeadBack)
-                {
-                    continue;
-                }
-                if (ChatPop && vo.Type == (int)Fashion2dSettingLable.ChatPop)
-                {
-                    continue;
-                }
-                if (NameSymbol && vo.Type == (int)Fashion2dSettingLable.NameSymbol)
+                if (litTypes.Contains(vo.Type))
                 {
                     continue;
                 }
@@ -370,35 +355,17 @@
                 bool enough = isnew || Fashion2DVO.GetEnough(vo.Time1s) || Fashion2DVO.GetEnough(vo.Time2s) || Fashion2DVO.GetEnough(vo.Time3s) || Fashion2DVO.GetEnough(vo.Time4s);
                 if (enough)
                 {
-                    switch ((Fashion2DVO.Fashion2dSettingLable)vo.Type)
-                    {
-                        // Type 0 and types outside 1 to 4 set no flag, so such items never light a
-                        // dot.
-                        case Fashion2dSettingLable.none:
-                            break;
-                        case Fashion2dSettingLable.Head:
-                            Head = true;
-                            break;
-                        case Fashion2dSettingLable.HeadBack:
-                            HeadBack = true;
-                            break;
-                        case Fashion2dSettingLable.ChatPop:
-                            ChatPop = true;
-                            break;
-                        case Fashion2dSettingLable.NameSymbol:
-                            NameSymbol = true;
-                            break;
-                        default:
-                            break;
-                    }
+                    // Type 0 and types outside 1 to 4 are recorded too, but no dot below reads
+                    // them, so such items never light one.
+                    litTypes.Add(vo.Type);
                 }
             }
             // All four dots are written on every call, so a dot whose condition no longer holds is
             // switched off.
-            RedDotModule.Instance.SetRedDotActive(RedDotId.ZB2D_Head, Head);
-            RedDotModule.Instance.SetRedDotActive(RedDotId.ZB2D_HeadBack, HeadBack);
-            RedDotModule.Instance.SetRedDotActive(RedDotId.ZB2D_ChatPop, ChatPop);
-            RedDotModule.Instance.SetRedDotActive(RedDotId.ZB2D_NameSymbol, NameSymbol);
+            RedDotModule.Instance.SetRedDotActive(RedDotId.ZB2D_Head, litTypes.Contains((int)Fashion2dSettingLable.Head));
+            RedDotModule.Instance.SetRedDotActive(RedDotId.ZB2D_HeadBack, litTypes.Contains((int)Fashion2dSettingLable.HeadBack));
+            RedDotModule.Instance.SetRedDotActive(RedDotId.ZB2D_ChatPop, litTypes.Contains((int)Fashion2dSettingLable.ChatPop));
+            RedDotModule.Instance.SetRedDotActive(RedDotId.ZB2D_NameSymbol, litTypes.Contains((int)Fashion2dSettingLable.NameSymbol));
         }
 
         public static bool GetEnough(Dictionary<int, int> Time1s)
